The upgrade run tests build file paths by gluing strings together. The failing-programmer script path is spelled out twice, and the chmod argument breaks if the temp folder contains a space. Paths should be built the usual way so the setup works wherever the temp and documents folders live.

Two tests build file paths by hand. In the failing-burn test, sFailing is a folder path with a trailing separator. The script path is then made twice as sFailing + "ST-LINK_CLI.exe": once for File.WriteAllText and once inside the chmod call. The chmod arguments are a single string, "+x " + sFailing + "ST-LINK_CLI.exe", so a path with a space gets split. For a temp path of "/home/a b/tmp/", chmod receives "/home/a" and "b/tmp/PriteNoFailingProgrammer/ST-LINK_CLI.exe" as two separate arguments. The script is never made executable and the test fails for the wrong reason. The regression test also builds sFlag as INI.UserDocumentsAppRegressionFolder + "regression_tests_ag.csv", which only works because that folder probably ends with a separator.

I want to build the script path once with Path.Combine, keep it in a local, and use that local for both writing and chmod. The argument is quoted, so the process receives "+x" and one path. sFailing itself keeps its trailing separator, because it is the value written to the STLinkFolder INI entry, and the program probably appends the executable name to it directly. Making it separator-free could break that lookup. Path.Combine does not double a separator that is already there, so sScript comes out as "/tmp/PriteNoFailingProgrammer/ST-LINK_CLI.exe" for a temp path of "/tmp/", just as before. For sFlag, Path.Combine gives "/data/Regression/regression_tests_ag.csv" for a folder of "/data/Regression/", the same as today. It still gives the right file if the folder ever comes back without a trailing separator, where the current code would produce "/data/Regressionregression_tests_ag.csv".

I considered replacing chmod with a managed file-mode API. The Process call through the framework alias is already the established way here, though, and I do not want to rely on an API whose availability in that framework is uncertain. Quoting the argument is enough.

No assertion changes. The failing test still expects FAILED, a red burn label and 04.09 on the device, and the regression test still deletes the same CSV in its finally block. I update the comment beside the script setup to say that the INI keeps the folder with its trailing separator and that the quoted path reaches chmod as one argument.

@@ -70,11 +70,13 @@
             Form1 f = OpenAGWithNewerFirmware(out string[] asDevices);
             string sFailing = Path.Combine(Path.GetTempPath(), "PriteNoFailingProgrammer") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(sFailing);
+            string sScript = Path.Combine(sFailing, "ST-LINK_CLI.exe");
             // The script named ST-LINK_CLI.exe prints an error and no success line. The INI points
-            // the STLinkFolder entry at it, and chmod makes it executable.
-            File.WriteAllText(sFailing + "ST-LINK_CLI.exe", "#!/bin/sh\necho \"Error: No target connected\"\n");
+            // the STLinkFolder entry at its folder, which keeps the trailing separator, and chmod
+            // makes it executable. The path is quoted so chmod gets it as one argument.
+            File.WriteAllText(sScript, "#!/bin/sh\necho \"Error: No target connected\"\n");
             INI.WriteINIValue("Programmer", "STLinkFolder", sFailing, INI.GetApplicationIniFilePath());
-            framework::System.Diagnostics.Process.Start("chmod", "+x " + sFailing + "ST-LINK_CLI.exe").WaitForExit();
+            framework::System.Diagnostics.Process.Start("chmod", "+x \"" + sScript + "\"").WaitForExit();
 
             Form1Driver.Click(f, "ButtonUpdateTransmitter");
             Assert.True(Form1Driver.Pump(() => f.meState == ProgramState.WAITING, 120));
@@ -150,7 +152,7 @@
             // Puts 04.10 in the Older Firmware location, and the regression CSV lists 04.10 as the
             // version to burn.
             Form1Driver.Firmware("CP-14276_04.10.hex", "Older Firmware");
-            string sFlag = INI.UserDocumentsAppRegressionFolder + "regression_tests_ag.csv";
+            string sFlag = Path.Combine(INI.UserDocumentsAppRegressionFolder, "regression_tests_ag.csv");
             Directory.CreateDirectory(INI.UserDocumentsAppRegressionFolder);
             File.WriteAllText(sFlag, "04.10\n");
             try
